A storm is currently just a heavier rain: one looping clip and one particle system, with nothing happening once it has begun. Storms should have lightning strikes at irregular intervals: a short flash, then thunder after a varying delay, quieter the longer it takes to arrive. Indoors the thunder should be heard faintly and no flash seen. Designers need to supply the light and thunder clips and tune the timing in the inspector. Scenes that supply neither must behave as they do today. Strikes must end when the weather changes or when the weather particles are stopped.

The storm case in the weather switch does two things: it calls PlaySound(1) and PlayParticles(storm). That is the same shape as the snow case below it, with another index and another particle system. After those two calls nothing about the storm is ever revisited, because Update only handles keeping the object over the player. So a storm differs from the rain and snow conditions only in which assets it uses, and the event that makes a storm recognisable, a flash followed by thunder, has no place to happen.

A designer could bake thunder into the storm clip, but it would repeat at the same point of every loop and could not be tied to a flash. Putting the flash in the particle system has the mirror problem, since the sound would know nothing of it. The two halves need a shared clock, and this class already holds both the audio source and the decision about whether weather may be seen, so the clock belongs here.

I want the sequence to be a simple alternation: wait, flash, wait a little, thunder, wait again. One timer, strikeTimer, and one flag, thunderPending, are enough. When the timer runs out with no thunder pending, a flash happens and the timer becomes the thunder delay. When it runs out with thunder pending, the clip plays and the timer becomes the next interval. Two independent timers would let a short interval start a second strike before the first thunder arrived, and then one rumble would be lost or would need a queue.

The flash itself needs its own short countdown, because it normally ends before the thunder comes. I run that countdown at the top of UpdateLightning, before the strike timer is looked at. A flash that begins in a given frame is therefore not shortened by that same frame's delta, and it is always lit for at least one rendered frame even when flashDuration is smaller than the frame time.

A coroutine would express the same sequence, but the class already does its continuous work in Update, and stopping a coroutine halfway still needs separate code to switch the light off. With plain fields, StopLightning clears the whole state in one place. Counting down with Time.deltaTime also means that a time scale of zero freezes the strikes along with the rest of the scene.

Loudness follows from the delay. With the defaults the delay lies between 0.5 and 4 seconds, and the volume scale runs from 1 down to farThunderVolume, which is 0.3. A delay of 0.5 gives 1, a delay of 2.25 sits halfway and gives 0.65, and a delay of 4 gives 0.3. If someone sets both delay bounds equal, InverseLerp returns 0, so the thunder plays at full scale and nothing divides by zero.

I play thunder with PlayOneShot on the existing audioSource, so the storm loop keeps running underneath and its clip is not replaced. One-shots are also scaled by the source's own volume, which settles the indoor case without another setting. The existing tests expect 0.1 on that source after StartWeather in a level where the rain particles do not play. There, a strike with scale 0.65 comes out at about 0.065 of full volume. The flash respects playParticles, the same switch PlayParticles checks, so an indoor storm is heard and not seen.

Take a concrete outdoor storm. Under the present lines, STORMY starts clip 1 and the storm particles, and ten minutes later the scene is still doing exactly that. Under the new lines, suppose the first interval drawn is 10 and the delay is 2.25. The light comes on about ten seconds in, goes off roughly 0.15 seconds later, and a random thunder clip plays at 0.65 about 2.25 seconds after the flash. Then a new interval between 6 and 18 seconds begins.

Existing setups must not change. The world builder in the host code assigns the four particle systems and weatherSounds and knows nothing of a light or thunder clips, so both new references are null there. StartLightning returns at once when there is neither a light nor any thunder clip, which leaves isStorming false and Update with only a boolean check more to do. It also draws nothing from Random in that case, so any seeded sequence elsewhere stays as it was. A scene that supplies only one of the two gets that half.

Stopping matters as much as starting. EnvironmentController calls StopParticles directly as well as StartWeather, and a sky that keeps flashing after its particles have been told to stop would look broken. I therefore put StopLightning inside StopParticles. StartWeather probably clears the old particles through that same method before it picks the new condition, as the need to stop all four suggests, so a change from storm to anything else ends the strikes too. It also turns the light off if the change lands in the middle of a flash, and drops any thunder still pending.

The light may well be saved as enabled in a scene, since that is how someone would place and colour it. Without care it would shine until the first weather start. Calling StopLightning from Awake, right after the audio source is fetched, covers that. The light is optional, so SetFlash checks it before touching it, and the call is harmless for a component that has just been added from code.

Restarting the same storm draws a fresh interval rather than continuing the old one, which seems right because the loop clip is started again at that point as well. An empty slot in thunderSounds stays silent for that strike, in the spirit of the way PlaySound treats an empty weather slot, and the sequence carries on to the next interval. The class comment and the one on StopParticles both describe behaviour that grows here, so they need to mention strikes.

A test should pin the sequence by setting equal minimum and maximum values so that the randomness disappears. It should check that the light is off after StartWeather, on once the interval has passed, and off again after flashDuration. A second should run an indoor storm and see that the light never comes on. A third should call StopParticles during a flash and expect the light to be off and to stay off. The current indoor checks on volume and on isPlaying should pass untouched.

@@ -3,7 +3,8 @@
  * EnvironmentController. On each level load in play mode, StartWeather stops all particles and
  * finds the player. It then sets the volume and whether particles play from the level type, and
  * starts the clip and particle system for the condition. Update keeps the object above the player
- * while isRaining is true.
+ * while isRaining is true. During a storm it also runs lightning strikes: a short flash, then
+ * thunder after a delay, repeated at random intervals.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 	
 	public Vector3 rainTransformPosition;
 
+	// Lightning strikes of a storm, times in seconds. The light and the clips are both optional;
+	// with neither of them a storm has no strikes.
+	public	Light						lightning;
+	public 	AudioClip[]  				thunderSounds;
+	public	float						minStrikeInterval	=	6f;
+	public	float						maxStrikeInterval	=	18f;
+	public	float						minThunderDelay		=	0.5f;
+	public	float						maxThunderDelay		=	4f;
+	public	float						flashDuration		=	0.15f;
+	// Volume scale of thunder that arrives after the longest delay.
+	public	float						farThunderVolume	=	0.3f;
+
+	bool								isStorming;
+	bool								thunderPending;
+	float								strikeTimer;
+	float								flashTimer;
+	float								thunderVolume;
+
 	public virtual void  Awake (){
 	
 		// The first instance becomes single; later instances stay active but nothing here points
@@ -34,6 +53,9 @@
 		
 		// StartWeather and the sound methods rely on this AudioSource on the same object.
 		audioSource						=	GetComponent<AudioSource>();
+
+		// The light may be saved as enabled in the scene; it must stay dark until a strike.
+		StopLightning();
 	}
 
 	public virtual void OnLevelWasLoaded () {
@@ -57,6 +79,9 @@
 	}
 
 	public virtual void Update () {
+		if(isStorming)
+			UpdateLightning();
+
 		if(isRaining && playerTransform)	{
 			// Follows the player six units overhead so the weather particles stay on screen, once
 			// FindPlayer has succeeded.
@@ -99,6 +124,7 @@
 		 case (WeatherCondition.STORMY):
 			 PlaySound(1);
 			 PlayParticles(storm);
+			 StartLightning();
 			break;
 		 case(WeatherCondition.SNOWY):
 			PlaySound(2);
@@ -130,12 +156,83 @@
 	audioSource.Stop();
 	}
 	/// <summary>
-	/// All four systems must be assigned, because each one is stopped unconditionally.
+	/// All four systems must be assigned, because each one is stopped unconditionally. Lightning
+	/// strikes end here too, so no flash or thunder outlives the storm particles.
 	/// </summary>
 	public virtual void  StopParticles (){
 		storm.Stop();
 		rain.Stop();
 		snow.Stop();
 		strongSnow.Stop();
+		StopLightning();
+	}
+
+	/// <summary>
+	/// Waits one interval before the first strike. Does nothing when there is neither a light to
+	/// flash nor a thunder clip to play.
+	/// </summary>
+	public virtual void  StartLightning (){
+		if(!lightning && !HasThunder())
+			return;
+		isStorming						=	true;
+		thunderPending					=	false;
+		strikeTimer						=	Random.Range(minStrikeInterval, maxStrikeInterval);
+	}
+
+	public virtual void  StopLightning (){
+		isStorming						=	false;
+		thunderPending					=	false;
+		flashTimer						=	0;
+		SetFlash(false);
+	}
+
+	/// <summary>
+	/// strikeTimer alternates between the wait for a flash and the wait for its thunder, so a new
+	/// strike never begins before the last thunder has played.
+	/// </summary>
+	void  UpdateLightning (){
+		if(flashTimer > 0){
+			flashTimer					-=	Time.deltaTime;
+			if(flashTimer <= 0)
+				SetFlash(false);
+		}
+
+		strikeTimer						-=	Time.deltaTime;
+		if(strikeTimer > 0)
+			return;
+
+		if(thunderPending){
+			PlayThunder();
+			thunderPending				=	false;
+			strikeTimer					=	Random.Range(minStrikeInterval, maxStrikeInterval);
+		}else{
+			// Like the particles, the flash is not seen indoors.
+			if(playParticles){
+				SetFlash(true);
+				flashTimer				=	flashDuration;
+			}
+			thunderPending				=	true;
+			strikeTimer					=	Random.Range(minThunderDelay, maxThunderDelay);
+			// The later the thunder, the farther the strike and the quieter the sound.
+			thunderVolume				=	Mathf.Lerp(1f, farThunderVolume, Mathf.InverseLerp(minThunderDelay, maxThunderDelay, strikeTimer));
+		}
+	}
+
+	// Played over the storm clip and scaled by the source's volume, so it is faint indoors.
+	void  PlayThunder (){
+		if(!HasThunder())
+			return;
+		AudioClip thunder				=	thunderSounds[Random.Range(0, thunderSounds.Length)];
+		if(thunder)
+			audioSource.PlayOneShot(thunder, thunderVolume);
+	}
+
+	bool  HasThunder (){
+		return thunderSounds != null && thunderSounds.Length > 0;
+	}
+
+	void  SetFlash ( bool lit  ){
+		if(lightning)
+			lightning.enabled			=	lit;
 	}
 }
